Assigning a work-time code to a cost centre can give the same contract that code twice when the contract matches more than once. A failing save also leaves the centre half assigned. Each contract should get the code once, and a failed assignment should store nothing.

The query behind risultato selects an IdRapportoLavoro for every matching Trlv row, not for every contract. If a contract has two Trlv rows that pass the filters, it comes through the loop twice. The check that should stop a second row works on esistente, which is filtered from lista, and nothing in the loop adds the rows waiting in nuova to lista. So the second pass sees the same state as the first and queues the code again.

Take contract 7 with two matching Trlv rows, an existing row for code 2, and idcodiceorario 3. Today risultato gives 7, 7; esistente2 is null both times, and nuova ends with two identical entries (7, 3), both stored. With Distinct on the query the loop sees 7 once and nuova holds one entry. The anonymous type has a single property, so equality is exactly equality of the contract Id, and Entity Framework can translate it into the query. I could instead have the check look into nuova as well, but the repetition starts in the query, and removing it there leaves the loop body alone.

The second weakness is in the saving. SaveChanges runs inside the loop over nuova, so with three queued contracts and a failure on the second, the first stays stored and the third is never tried. Handing the whole list to AddRange and calling SaveChanges once makes it a single unit: on a relational database Entity Framework Core wraps one SaveChanges in a transaction by default, so the same failure stores none of the three. The exception still reaches the caller. When nuova is empty, the single call has nothing to write.

The view model passes only the Id of the chosen cost centre and the Id of the chosen code, so it needs no change. Duplicates that are already stored stay where they are; cleaning them up is a separate matter. A test should pin down that a contract with two matching rows gains exactly one entry, that a second run adds none, and that a failing insert among several leaves the table as it was.

@@ -212,9 +212,13 @@
                                 where Trl.DataLicenziamento == null
                                 select new { Trlv.IdRapportoLavoro };
               
+                // risultato has one record per matching variant, so a contract with two open
+                // variants in this cost centre would come up twice. lista does not contain the
+                // rows waiting in nuova, so the check below would queue the code both times;
+                // Distinct leaves each contract once.
                 // New rows are collected in nuova and added only after this loop ends, so nothing
                 // is saved while risultato is still being read.
-                foreach (var record in risultato)
+                foreach (var record in risultato.Distinct())
                 {
                     var esistente = lista.Where(z => z.IdRapportiLavoro == record.IdRapportoLavoro).ToList();
                     // A contract with no existing rows at all is skipped rather than given bridator
@@ -228,13 +232,10 @@
                         if (esistente2 == null) nuova.Add(new gprapportilavoro() { IdRapportiLavoro = record.IdRapportoLavoro, IdGPCodiciOrario = idcodiceorario, swTipoOrarioAlternativo = true });
                     }
                 }
-                foreach(var item in nuova)
-                {
-                    context.gprapportilavoro.Add(item);
-                    // SaveChanges runs once for each added row, so each insert is its own save,
-                    // and rows saved before a failing one stay in the database.
-                    context.SaveChanges();
-                }
+                context.gprapportilavoro.AddRange(nuova);
+                // A single SaveChanges sends all the inserts together, so if one of them fails
+                // none of the new rows stays in the database.
+                context.SaveChanges();
             }
         }
     }
